On the sally screen's party display, only the spot where the pointer is at the end of a press, or once it is held long enough, decides which character icon is selected. A press that starts on empty space or on another icon and slides onto an icon selects it, and so can a finger left down after a swipe settles. Players then get a character they never pressed. A tap or long press should count only when it started on that same icon and the plates did not move during the press. Ordinary taps and holds must keep working as they do now.

The selection in Update is decided from a single moment. When no swipe is moving and isDragging_ says the pointer was down at the end of the previous frame, the code waits for either a release or a DragSecond that reaches LongPressSecond, then walks the four icons and takes the first whose rect contains the pointer offset. Where the press began plays no part, because nothing in the class remembers it.

That is the cause of the wrong selections. The only memory between frames is isDragging_, a plain boolean, so by the time the test runs the code knows that there was a press but not what it was aimed at. Any route that ends over an icon is as good as a deliberate press on it.

Take an icon 0 whose rect is 100 by 100 with a centred pivot, and whose position converts to screen point (200, 300), with a threshold of one second. The pointer goes down at (200, 450), well above the icon, slides down without the plates moving, and is released at (210, 310) after 0.3 seconds. Today the offset is (10, 10), the rect contains it, selectIndex_ becomes 0 and isLongPress_ becomes false. With the start remembered, the offset on the first frame is (0, 150), which lies outside the rect, so the press belongs to no icon and selectIndex_ stays at -1.

The long press has the same hole. If the pointer goes down on icon 1 and rests on icon 2 when DragSecond reaches 1.2, the present lines set selectIndex_ to 2 and isLongPress_ to true. I want that to give nothing, because neither icon was really held. If the finger then goes back and is released on icon 1, a tap on 1 is reasonable, since the press both starts and ends there.

The swipe case is subtler. The condition looks at isSwipeMoving_ only for the current frame, while isDragging_ is refreshed on every frame, including those where a swipe is moving. If the plates settle while the finger is still down, the next frame passes the check, DragSecond is probably past the threshold by then, and whichever icon has arrived under the finger is reported as a long press. The player was changing party, so this result is the most surprising of all.

It matters because the owners act on the result at once. MenuMakeSally reacts as soon as SelectIndex is zero or more and branches on IsLongPress, and both it and MenuFreeMapSelect fetch character data for the reported index. A false index therefore goes straight into whatever they do for that character, and neither of them can tell it from a deliberate press.

My approach is to remember which icon the press started on, in a pressIndex_ field, and to accept a result only if the pointer is over that same icon when the press ends or reaches the threshold. The start is the frame where IsDragOn is true and isDragging_ is still false, so the existing boolean already gives me that edge and no second flag is needed. Any frame with a moving swipe sets pressIndex_ back to no icon, and because a start is recorded only on that first frame, the press stays dead until the pointer is lifted.

An alternative would be to store the starting point and reject presses that travel too far. That needs a distance limit, which has no natural value here and would have to suit different screens. It would also still accept a short slide from just outside an icon to just inside it. Comparing icon indices uses the areas the player sees and introduces no number to tune.

I also considered attaching a separate button to each icon, since the class already holds an ExButton for its LongPressSecond. The pointer position and timing come from the swipe component, though, and buttons in front of the panel might take the events that the swipe depends on. Staying with the one pointer source keeps swiping out of this change.

The geometry should stay exactly as it is. The start and the end need the same answer to the same question, so the loop moves into a helper, FindIconIndex, that returns an index or -1. It keeps the WorldToScreenPoint conversion, the Contains check and the lowest index winning if two rects overlap. PointerPos is passed as a Vector2; only its x and y are read today, so nothing is lost whether it is a Vector2 or a Vector3. One assumption has to be checked: PointerPos must already be valid on the first frame with IsDragOn true. It probably is, as a motionless hold could hardly be tested correctly otherwise.

Another point to check is how easily the swipe reports movement. If a slight wobble of the finger counts as moving, a press that wobbles and settles now selects nothing, while today it could still select. Still, the swipe cannot count as moving merely because the pointer is down, or the long press branch could never run at all. I accept the stricter rule, because a press that has moved the plates is no longer a press on a character. The same rule covers a pointer that goes down while the plates are still sliding: that whole press is ignored.

One existing habit I leave alone on purpose. While a finger stays on an icon past the threshold, isLongPress_ is written as true on each frame, and the release then writes false for the same icon. An owner that ignores some long presses could rely on that later tap, and MenuFreeMapSelect does treat indices below 3 specially inside its long press branch. Using up the press after its first result would change that, so the two assignments keep their present meaning.

ClearSelectIndex needs to forget the press along with isDragging_. If the pointer is still down afterwards, the next Update sees it as a new press starting where it is at that moment, and only a later frame can select. That is the timing the present reset gives, since today the next Update also finds isDragging_ false and only records the pointer. The comments there and on isDragging_ need to say that the boolean now marks the beginning of a press as well as its end.

A test should drive Update frame by frame with controlled pointer state. It should pin down that pressing and releasing on icon 2 gives index 2 with no long press, and that holding there past the threshold gives index 2 with a long press. It should also show that starting on empty space or on another icon leaves -1, that one moving frame in the middle of a press cancels it even after the plates stop, and that a fresh press afterwards selects normally. A last case should clear while the pointer is down and confirm that the very next Update selects nothing.

@@ -2,9 +2,10 @@
  * Manages the swipeable party display on the sally screen. Two plates take turns as front and back
  * while MenuSwipeMove moves them over an invisible panel, and its callbacks fill the back plate
  * and switch the current party index. All eight parties' members and assists are cached once at
- * construction. Update hit-tests the front plate's four icons when a press ends or is held long
- * enough, and exposes the result through SelectIndex and IsLongPress until the owner calls
- * ClearSelectIndex. Setting IsUpdateMember makes the next Update rebuild the front plate.
+ * construction. Update remembers which of the front plate's four icons a press starts on. When the
+ * press ends or is held long enough over that same icon, the result is exposed through SelectIndex
+ * and IsLongPress until the owner calls ClearSelectIndex. A press during which the plates move
+ * selects nothing. Setting IsUpdateMember makes the next Update rebuild the front plate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,10 +31,24 @@
     private ExButton exButton_ = null;
 
     /// <summary>
-    /// Pointer-down state seen at the end of the previous Update, used to detect the frame a press
-    /// ends.
+    /// Number of character icons on a plate: three members and the helper.
+    /// </summary>
+    private const int IconCount = 4;
+    /// <summary>
+    /// Value of pressIndex_ while no icon is being pressed.
+    /// </summary>
+    private const int NoIcon = -1;
+
+    /// <summary>
+    /// Pointer-down state seen at the end of the previous Update, used to detect the frames a press
+    /// begins and ends.
     /// </summary>
     private bool isDragging_ = false;
+    /// <summary>
+    /// Icon the current press started on. It is NoIcon when the press started elsewhere or the
+    /// plates have moved since.
+    /// </summary>
+    private int pressIndex_ = NoIcon;
     private bool isSwipeMoving_ = false;
 
     // ===================================================
@@ -158,6 +173,7 @@
         selectIndex_ = -1;
         isLongPress_ = false;
         isSwipeMoving_ = false;
+        pressIndex_ = NoIcon;
     }
 
     // ===================================================
@@ -171,31 +187,8 @@
         // スワイプ移動終了
         isSwipeMoving_ = swipeMove_.Update();
 
-        // A hit test runs only when no swipe is moving and the pointer was down last frame, and
-        // only if it has now been released or has been held past the threshold. Example: with a
-        // 1-second threshold, a release after 0.3 s gives a tap (IsLongPress false). Holding for
-        // 1.2 s gives a long press (true).
-        if(!isSwipeMoving_ && isDragging_) {
-            // 離された　あるいは　長押し
-            if(!comp.IsDragOn || comp.DragSecond >= exButton_.LongPressSecond) {
-                GameObject frontObj = plate_.FrontPlate;
-                for(int i = 0; i < 4; i++) {
-                    // 丸の位置を座標化する
-                    Transform iconTrs = frontObj.transform.Find("CharacterPlate0" + i.ToString());
-                    RectTransform iconRect = iconTrs.Find("PosCharaIcon/CharaIcon") as RectTransform;
-                    // Each icon's world position is converted to screen space. The pointer offset
-                    // from it is then tested against the icon's rect.
-                    Vector3 orgPos = camera_.WorldToScreenPoint(iconRect.position);
-                    // 押した位置とスクエアが被ってるかどうか
-                    Vector2 vec = new Vector2(comp.PointerPos.x - orgPos.x, comp.PointerPos.y - orgPos.y);
-                    if(iconRect.rect.Contains(vec) == true) {
-                        selectIndex_ = i;
-                        isLongPress_ = comp.IsDragOn;
-                        break;
-                    }
-                }
-            }
-        }
+        // アイコンのタップと長押しの判定
+        UpdatePress(comp);
         // Plates follow the swipe positions on every frame.
         SetPlatePosition();
         if(IsUpdateMember == true) {
@@ -232,14 +225,69 @@
     public void ClearSelectIndex() {
         this.selectIndex_ = -1;
         this.isLongPress_ = false;
-        // Resetting isDragging_ means the next Update cannot fire a hit test; a later frame must
-        // see the pointer down again first.
+        // Resetting isDragging_ means the next Update cannot select anything. If the pointer is
+        // still down then, it counts as a new press that starts at its position in that frame.
         this.isDragging_ = false;
+        this.pressIndex_ = NoIcon;
     }
 
     // ===================================================
     // プライベート関数
     // ===================================================
+    /// <summary>
+    /// Follows one press from start to end and sets the selection when it is a tap or a long press
+    /// on a single icon.
+    /// </summary>
+    private void UpdatePress(MenuSwipeComponent comp) {
+        // プレートが動いたら、離されるまでこの押下は無効
+        if(isSwipeMoving_) {
+            pressIndex_ = NoIcon;
+            return;
+        }
+
+        // 押し始めのアイコンを記憶
+        if(!isDragging_) {
+            pressIndex_ = comp.IsDragOn ? FindIconIndex(comp.PointerPos) : NoIcon;
+            return;
+        }
+
+        if(pressIndex_ == NoIcon) {
+            return;
+        }
+
+        // 離された　あるいは　長押し
+        // Example: with a 1-second threshold, a release after 0.3 s gives a tap (IsLongPress
+        // false). Holding for 1.2 s gives a long press (true).
+        if(!comp.IsDragOn || comp.DragSecond >= exButton_.LongPressSecond) {
+            // 押し始めと同じアイコンの上にある時だけ選択する
+            if(FindIconIndex(comp.PointerPos) == pressIndex_) {
+                selectIndex_ = pressIndex_;
+                isLongPress_ = comp.IsDragOn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the front plate's icon under the screen position, or NoIcon.
+    /// </summary>
+    private int FindIconIndex(Vector2 pointerPos) {
+        Transform frontTrs = plate_.FrontPlate.transform;
+        for(int i = 0; i < IconCount; i++) {
+            // 丸の位置を座標化する
+            Transform iconTrs = frontTrs.Find("CharacterPlate0" + i.ToString());
+            RectTransform iconRect = iconTrs.Find("PosCharaIcon/CharaIcon") as RectTransform;
+            // Each icon's world position is converted to screen space. The pointer offset from it
+            // is then tested against the icon's rect.
+            Vector3 orgPos = camera_.WorldToScreenPoint(iconRect.position);
+            // 押した位置とスクエアが被ってるかどうか
+            Vector2 vec = new Vector2(pointerPos.x - orgPos.x, pointerPos.y - orgPos.y);
+            if(iconRect.rect.Contains(vec) == true) {
+                return i;
+            }
+        }
+        return NoIcon;
+    }
+
     /// <summary>
     /// 移動させているプレートの座標代入
     /// </summary>
